A card that holds only .DV recordings is accepted as media by the SRMU device, but reading it then gives an empty clip list, because only .M2T and .AVI files are turned into clips. Users see a recognized device with nothing to import.

Dated .DV recordings should be listed as clips too, with the continuation parts of a long recording folded into one clip as for the other formats. A .DV recording must never be merged with an .M2T or .AVI one. The .M2T and .AVI clips, and their order, must stay as they are, with .DV clips following them.

GetMediaInformation builds its work list from two directory searches, one for M2TNamePattern and one for AVINamePattern, and everything that follows runs over that combined array. The comment above the searches says outright that .DV files are not listed here, unlike in CanHandleMedia. So the probe and the listing disagree about which formats the device supports. A card with nothing but .DV recordings passes the first and comes out of the second with no clips at all.

The first need is therefore a third dated pattern, shaped exactly like the other two but ending in .DV, and a third search. Keeping the dated shape matters, because the continuation logic takes the first seven characters of the name, and a loosely named file would not be safe to cut that way. The probe still accepts any .DV name, so an undated .DV file remains recognized but unlisted, just as an undated .AVI is today. I leave that alone and make the comment say it.

The obvious way is to put the .DV paths into the same array and keep the single sort. I don't want that, because the continuation scan compares only the seven-character prefix and never looks at the extension. An .AVI and a .DV with the same prefix would end up side by side, and the second would be swallowed as a part of the first. Breaking the run on a change of extension is not enough either: in one sorted list the parts of the two recordings can interleave, so a genuine .AVI part behind a .DV file would be cut off and become its own clip.

Instead I keep the .DV files as a separate tail of the array. The position dvStart is the combined count of .M2T and .AVI files; the range before it is sorted by itself, and so is the range after it. The front range holds the same paths as the present array and uses the same default ordering, so existing clips come out in the same sequence. The scan then needs an end bound: dvStart for a clip in the front range, the array length for a .DV clip. I choose the position over an extension test because it also works when a file system reports a lower-case .dv, which a case-sensitive Contains check would miss.

Take a folder with 10_0916_2009-05-01_101500.DV and 10_0916_2009-05-01_101500_DISC_1.DV, both non-empty. Under the present lines both searches return nothing, allFiles has length 0 and no clip appears. Under the new lines dvStart is 0 and the length is 2. After the first file is taken, i is 1, which is greater than dvStart, so the scan runs up to 2, finds the prefix 10_0916 again and adds the second file's length and path. The result is one clip with two video files, given that the sort puts the complete file first, as the existing comment expects.

Now take 03_0102_2009-05-02_090000.AVI next to 03_0102_2009-05-02_090000.DV. Today the .AVI becomes a clip and the .DV is ignored. With the new bound dvStart is 1, and after the .AVI is taken i is also 1, so its scan has nowhere to go and stops. The .DV then starts its own clip, and its scan ends at 2. When there are no .DV files, dvStart equals the array length, the second sort covers an empty range, and the bound is the same as today's.

Two things outside this logic deserve a check. Clip IDs are probably made from the file name and write time, so an .AVI and a .DV that agree in both could share one. The code that copies clips off the card probably goes by the stored paths, but it should be confirmed that it accepts the .DV extension. Controller creates the device with a plain parameterless constructor, and that is unaffected.

Tests should pin down the two folders above, a .DV recording with an empty part that adds neither size nor path, and a mixed folder whose .M2T and .AVI clips come out exactly as before with the .DV clips behind them.

@@ -1,6 +1,6 @@
 /*
  * Recognizes a storage root whose VIDEO\HVR folder holds non-empty .M2T, .AVI or .DV files, and
- * turns the dated .M2T and .AVI recordings there into DeviceClip entries on a DeviceStorage.
+ * turns the dated .M2T, .AVI and .DV recordings there into DeviceClip entries on a DeviceStorage.
  * CanHandleMedia is the quick probe. GetMediaInformation names and identifies the storage, sorts
  * the files so each recording is followed by its continuation parts, folds those parts into one
  * clip, marks clips already in the capture folder as imported and attaches matching .IDX files.
@@ -69,18 +69,26 @@
 
                 if (Directory.Exists(fileDirectory))
                 {
-                    // Only names that fit the dated patterns become clips, and unlike
-                    // CanHandleMedia, .DV files are not listed here.
+                    // Only names that fit the dated patterns become clips, while CanHandleMedia
+                    // accepts any name with one of the same three extensions.
                     string[] m2tFiles = Directory.GetFiles(fileDirectory, M2TNamePattern);
                     string[] aviFiles = Directory.GetFiles(fileDirectory, AVINamePattern);
-                    string[] allFiles = new string[m2tFiles.Length + aviFiles.Length];
+                    string[] dvFiles = Directory.GetFiles(fileDirectory, DVNamePattern);
+
+                    // The .DV files form a group of their own at the end of the list, starting at
+                    // dvStart. A .DV recording can share its first seven name characters with an
+                    // .M2T or .AVI one, and in a single sorted list their parts would interleave.
+                    int dvStart = m2tFiles.Length + aviFiles.Length;
+                    string[] allFiles = new string[dvStart + dvFiles.Length];
 
                     m2tFiles.CopyTo(allFiles, 0);
                     aviFiles.CopyTo(allFiles, m2tFiles.Length);
-
-                    // Sort the file list so that partial files (_DISC_xxx.M2T) come directly after
+                    dvFiles.CopyTo(allFiles, dvStart);
+
+                    // Sort each group so that partial files (_DISC_xxx.M2T) come directly after
                     // the complete file in the list.
-                    Array.Sort(allFiles);
+                    Array.Sort(allFiles, 0, dvStart);
+                    Array.Sort(allFiles, dvStart, dvFiles.Length);
 
                     // The index is advanced inside the body, not in the header, because one pass
                     // can consume a complete file plus any number of continuation parts.
@@ -164,15 +172,20 @@
                         // Check if the next video is a continuation of the same video, i.e. Video 10 was larger than 2 GB and the second part 
                         // will be stored in a file with a _DISC_x_ extension. The "same video" check is done by looking for the identifying
                         // part of the file name, the first 7 characters. It will be like 10_0916. 
-                        if (Path.GetExtension(allFiles[i - 1]).Contains(".M2T") || Path.GetExtension(allFiles[i - 1]).Contains(".AVI"))
+                        // The clip's own file is at i - 1, so it is a .DV file when i is past dvStart.
+                        bool isDVClip = i > dvStart;
+                        if (isDVClip || Path.GetExtension(allFiles[i - 1]).Contains(".M2T") || Path.GetExtension(allFiles[i - 1]).Contains(".AVI"))
                         {
                             string nameToFind = videoFile.Name.Substring(0, 7);
+                            // Parts are only looked for in the clip's own group, so a .DV file is
+                            // never folded into an .M2T or .AVI clip.
+                            int groupEnd = isDVClip ? allFiles.Length : dvStart;
                             // Scans forward from the next sorted entry while the first seven name
                             // characters match, e.g. 10_0916. Each match advances i so the part is
                             // not listed as its own clip, but only non-empty parts add their
                             // length to FileSize and their path to videoList. The first mismatch
-                            // ends the run.
-                            for (int j = i; j < allFiles.Length; j++)
+                            // or the end of the group ends the run.
+                            for (int j = i; j < groupEnd; j++)
                             {
                                 string currentName = Path.GetFileNameWithoutExtension(allFiles[j]).Substring(0, 7);
                                 if (currentName != nameToFind)
@@ -225,6 +238,7 @@
 
         private const string M2TNamePattern = "??_????_????-??-??_??????*.M2T";
         private const string AVINamePattern = "??_????_????-??-??_??????*.AVI";
+        private const string DVNamePattern = "??_????_????-??-??_??????*.DV";
 
         /// <summary>
         /// Folder relative to the storage root that both methods search.
